Rewriting a text file with the overwrite helper is not safe against interruption. The target is truncated before any new bytes are written. A crash, power loss or write error part way leaves an empty or half-written file. These files hold small settings and role or version records that later runs read back, so a damaged one is worse than a stale one. The overwrite should be all-or-nothing: readers see either the old content or the complete new content. Callers keep the same method, encoding, full-replace behaviour and errors for a missing folder.

Today TxtFileOverwrite opens the target with FileMode.Create, encodes the text with Encoding.Default, writes the bytes, flushes and closes. FileMode.Create truncates an existing file at the moment the stream is opened. The new content only arrives afterwards. Between those two points the file on disk is empty, and if anything stops the sequence there, it stays that way.

Several things can stop it. A process kill or power loss is the obvious one. A write error is another: the stream is not wrapped in a using or try/finally, so an exception from Write or Flush skips Close and leaves the handle open until the finalizer runs. A null txtContent is a third. The stream is created before Encoding.Default.GetBytes runs, so a null argument first truncates the file and only then throws ArgumentNullException. The caller gets an exception and also loses the old content.

I know AccountConfig writes its version string to locationRolePath through this helper. Some of these paths are JSON role files, which other code probably parses on the next start. A truncated JSON file is likely to fail parsing. An old but intact file would only be out of date. So the goal is an overwrite where the target holds either the previous bytes or the full new bytes, and nothing in between.

The standard way to get that on Windows is to write the complete content to a sibling file in the same folder, force it to disk, and then swap it in. File.Replace swaps over an existing target in one step. File.Move covers the case where the target does not exist yet. The temporary file has to sit next to the target, not under the temp folder. A replace or move across volumes is not atomic and can fail outright.

I considered writing the new content to a backup path first and copying it back on failure. That only helps when the process survives the failure, which is the least interesting case. I also considered keeping the direct FileStream write and only adding a using block. That fixes the leaked handle but still truncates first. The temporary-file approach is the only one that handles the crash case.

I name the temporary file after the target's full path plus a fixed ".writing" suffix, not a random name. If a run dies after writing the temporary file but before the swap, the next overwrite of the same target opens that same name with FileMode.Create and clears it. Leftovers therefore do not pile up. I resolve the path with Path.GetFullPath before appending the suffix. That keeps the argument checks as they are: a null filePath still raises ArgumentNullException, and an empty one still raises ArgumentException. Appending to null would otherwise quietly produce a file called ".writing" in the working directory.

I also encode the bytes before touching the disk. A null txtContent now throws the same ArgumentNullException as before, but the target is left untouched. That is the one difference a caller could notice on an error path, and it is the point of the task.

The temporary file is written with FileShare.None inside a using block and flushed with Flush(true). That pushes the data past the OS cache before the swap, so the swap never exposes content that exists only in memory. If the folder does not exist, opening the temporary file throws DirectoryNotFoundException, just as the FileStream on the target did. The helper still does not create folders; callers get their paths from CreatUserRoleFilePath, which already does that.

The swap needs some care. Another process, such as a reader or a scanner, can hold the target briefly, and File.Replace then fails with an IOException. The target can also appear between the File.Exists check and File.Move, which again is an IOException. Both cases deserve a short retry. I retry a small fixed number of times with a short Thread.Sleep, which needs a System.Threading import. UnauthorizedAccessException is not caught, so a read-only or protected target fails straight away as it did before.

If the retries run out, or File.Replace throws PlatformNotSupportedException on a volume that refuses the swap, I fall back to File.Copy with overwrite. That is not all-or-nothing, but the new content is already complete on disk, and the copy window is much shorter than before. More importantly, any exception from the copy reaches the caller the same way a failed direct write used to. A target locked by another process still ends in an IOException rather than silently doing nothing.

Cleanup runs in a finally block. After a successful Replace or Move the temporary file is already gone, and the delete is a no-op. After any failure it is removed, so nothing stray sits next to the target. The delete swallows its own errors, because failing to remove a leftover must not mask the real exception or turn a success into a failure. A leftover is harmless anyway, since the next overwrite reuses the name.

For an example, take a file holding "role-long", nine bytes, overwritten with "c". Under the present code the file is zero bytes from the open until the single byte is written. Under the new code the target still reads "role-long" while "c" is written and flushed to the ".writing" sibling. The target then reads "c" after the swap, and the sibling no longer exists. For a missing target, the new code writes the sibling and moves it into place, so the file is created just as FileMode.Create created it. Repeated overwrites still replace the whole content rather than appending, so the existing expectation of reading back "c" after "role-long" holds.

The comment inside TxtFileOverwrite describes truncation, and the header comment only says the helpers overwrite text files, so both need rewording. The new constants and helpers are private, so no caller's view of the class changes. The method name, its signature, Encoding.Default and the behaviour of the other helpers stay as they are.

Tests should check four things. After overwriting "role-long" with "c", the file holds exactly "c" and no ".writing" sibling remains. Overwriting a path that does not exist creates it. A path in a missing folder still throws DirectoryNotFoundException. A null content throws ArgumentNullException and leaves the earlier content intact. A test that holds the target open with FileShare.None during the call would also pin down that the locked case still surfaces an IOException after the retries.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for setup: they build paths under the current user's roaming application-data
- * folder and create the needed subfolder on the way, overwrite text files, normalise a download
+ * folder and create the needed subfolder on the way, overwrite text files through a flushed
+ * temporary sibling that is swapped in so a failed write never leaves a half-written file, normalise a download
  * file name, report a drive's free space in mebibytes, and test whether a file can be opened
  * exclusively. CreatUserRoleFilePath relies on CreateFileDirectoryIfNeed, which starts from
  * GetRootFolder. The other helpers stand alone and share no state.
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Management;
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,21 @@
     public class Utils
     {
         /// <summary>
+        /// 覆盖写入时临时文件的后缀
+        /// </summary>
+        private const string OverwriteTempSuffix = ".writing";
+
+        /// <summary>
+        /// 替换目标文件失败时的重试次数
+        /// </summary>
+        private const int OverwriteReplaceRetries = 3;
+
+        /// <summary>
+        /// 每次重试前等待的毫秒数
+        /// </summary>
+        private const int OverwriteRetryDelayMs = 100;
+
+        /// <summary>
         /// 创建下载文件夹  隔
         /// </summary>
         /// <param name="fileName"></param>
@@ -88,16 +105,42 @@
         /// <param name="txtContent"></param>
         public static void TxtFileOverwrite(string filePath,string txtContent)
         {
-            // FileMode.Create truncates an existing file, so the whole content is replaced rather
-            // than appended. The text is encoded with Encoding.Default.
-            FileStream fileStream = new FileStream(filePath, System.IO.FileMode.Create);
+            // The whole content replaces the file rather than being appended, encoded with
+            // Encoding.Default. It is first written and flushed to a sibling temporary file and
+            // only then swapped in, so a failure or crash part way leaves either the old content
+            // or the complete new content, never a truncated file. The text is encoded before the
+            // disk is touched, so a null content throws without harming the existing file.
             //获得字节数组
             byte[] data = System.Text.Encoding.Default.GetBytes(txtContent);
-            //开始写入
-            fileStream.Write(data, 0, data.Length);
-            // 清空缓冲区、关闭流
-            fileStream.Flush();
-            fileStream.Close();
+            string tempPath = GetOverwriteTempPath(filePath);
+            try
+            {
+                //开始写入临时文件
+                WriteOverwriteTempFile(tempPath, data);
+                //替换目标文件
+                CommitOverwriteTempFile(tempPath, filePath);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is already gone; after a failure it
+                // is removed so nothing stray is left next to the target.
+                TryDeleteFile(tempPath);
+            }
+        }
+
+
+        /// <summary>
+        /// 获取覆盖写入用的临时文件路径
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string GetOverwriteTempPath(string filePath)
+        {
+            // GetFullPath keeps the argument checks of a direct FileStream: null still throws
+            // ArgumentNullException and an empty path ArgumentException. The fixed suffix keeps
+            // the temporary file in the target's folder, which the swap needs, and lets the next
+            // overwrite reuse a file left behind by a run that stopped before the swap.
+            return Path.GetFullPath(filePath) + OverwriteTempSuffix;
         }
 
 
@@ -195,5 +238,91 @@
 
         #endregion
 
+
+
+        #region 覆盖写入辅助
+        /// <summary>
+        /// 写入临时文件并刷新到磁盘
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="data"></param>
+        private static void WriteOverwriteTempFile(string tempPath, byte[] data)
+        {
+            // FileMode.Create also clears a temporary file left by an earlier interrupted run. A
+            // missing folder throws DirectoryNotFoundException here, as a direct write did.
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fileStream.Write(data, 0, data.Length);
+                // 写入磁盘后再替换，避免替换后内容仍只在缓存中
+                fileStream.Flush(true);
+            }
+        }
+
+
+        /// <summary>
+        /// 用临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="filePath"></param>
+        private static void CommitOverwriteTempFile(string tempPath, string filePath)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        // Replace swaps the new content in over the existing file in one step.
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    break;
+                }
+                catch (IOException)
+                {
+                    // The target can be held briefly by another process, or appear between the
+                    // existence check and the move; both are worth another try.
+                    if (attempt >= OverwriteReplaceRetries)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(OverwriteRetryDelayMs);
+                }
+            }
+
+            // Last resort when the swap is refused: copy over the target in place. This is no
+            // longer all-or-nothing, but the content is already complete on disk, and any error
+            // here reaches the caller just as a failed direct write used to.
+            File.Copy(tempPath, filePath, true);
+        }
+
+
+        /// <summary>
+        /// 尝试删除文件，失败时忽略
+        /// </summary>
+        /// <param name="path"></param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A stray temporary file is harmless; the next overwrite reuses and clears it.
+            }
+        }
+        #endregion
+
     }
 }
